Starting a wait on a page that is already waiting leaves the first overlay in the page's grid for good: ending the wait takes away only the latest one, and the page stays covered. Ending a wait also depends on the page's current content, so it throws if the content has meanwhile become something other than a Grid.

A page should show at most one wait indicator, carrying the latest message, and a single end call should remove it even if the content was replaced. Ending when nothing is waiting should do nothing. A start that fails should not disturb the wait already showing.

BeginWaiting creates a new WaitProgressPage every time, stores it in the attached property and adds it to the page's Grid. The property has room for one instance, so a second call overwrites the only reference to the first overlay while that overlay is still a child of the grid. EndWaiting then removes whatever Get returns, which is the second overlay. Nothing can reach the first one any more, and because it spans the whole grid, the page stays covered.

Take a Grid with two children of its own. BeginWaiting with "Идет загрузка!" brings it to three, and BeginWaiting with another message brings it to four. One EndWaiting gives three, and a further EndWaiting still gives three, because the property goes on holding the second overlay, which is already gone. With the replacement in place the count is three after the first call and three again after the second, showing the newer message, and one EndWaiting returns it to two.

EndWaiting has a related weakness: it casts Page.Content to Grid at the moment the wait ends and assumes that this is the grid the overlay went into. If the content is a StackPanel by then, the cast throws InvalidCastException; if it is null, reading Children throws NullReferenceException; if it is a different Grid, the overlay stays in the old one and comes back with it should the page ever restore that content. Asking the overlay for its own parent avoids all three. LogicalTreeHelper.GetParent returns the panel that holds it, and System.Windows is where that helper lives, so no new import is needed. This relies on WaitProgressPage being a FrameworkElement, which it probably is as a control placed in a grid.

I considered counting nested waits, so that each BeginWaiting would need its own EndWaiting. That would change what a single EndWaiting means and would leave the page covered whenever one branch forgets its call. The property is already described as tracking one overlay per page, so replacement fits the existing model better. Updating Message on the existing overlay is another option, but I cannot be sure that the control refreshes its text after it has been shown, and it would not help when the content grid has changed in between. A fresh overlay added to the current grid covers both situations.

The order inside BeginWaiting matters. Today the new overlay is stored before the cast, so a page whose content is not a Grid ends up with a stored overlay that was never shown, and the reference to any earlier one is lost. I want the new overlay in the grid first, then the old one taken off, then the new one stored. A failing cast or null content still throws the same exception as now, but it does so before the earlier overlay or the stored value is touched. For a moment the grid holds both overlays, but this all happens within one synchronous call, so no frame should be drawn in between.

Both methods need the same removal, so it belongs in one private helper. It returns at once when nothing is stored, which makes EndWaiting harmless on an idle page whatever its content is. After removing the overlay it resets the property to null, so null reliably means that the page is not waiting. As a result Get returns null after EndWaiting, where today it returns the removed instance; that and the value left stored after a failed start are the differences code reading the property directly could notice, and such code still has to be checked for.

The login page starts a wait and ends it either directly or in the callback of an error dialog. One start followed by one end on a Grid gives the same result as before, and the signatures do not change, so that code needs no attention. The comments do: the remark that a second call leaves the first overlay behind becomes false, the property's description has to mention that BeginWaiting uses it too, and the usage example is the right place to state the rule for repeated calls.

Tests need an STA thread. They should pin down that two starts and one end restore the original child count, that only the newer overlay is present in between, and that an end after the content becomes a StackPanel or null does not throw and takes the overlay out of the old grid. They should also check that an end on an idle page does nothing, and that a start failing on non-Grid content still throws InvalidCastException while leaving the stored overlay as it was.

@@ -15,12 +15,16 @@
     ///     ВыполнитьЗагрузку(); // Запускаем ждущее содержимое
     ///     Page.EndWaiting(); // Прекращаем ожидание
     /// }
+    /// 
+    /// Повторный вызов BeginWaiting заменяет уже показанный индикатор новым, вложенность не считается:
+    /// один вызов EndWaiting прекращает ожидание, лишний вызов EndWaiting ничего не делает.
     /// </summary>
     public static class WaitPage
     {
         /// <summary>
-        /// The attached property keeps the overlay created by BeginWaiting so EndWaiting can find
-        /// and remove that same instance; only one is tracked per page.
+        /// The attached property keeps the overlay shown by BeginWaiting, so that EndWaiting or the
+        /// next BeginWaiting can find and remove that same instance. Only one is tracked per page;
+        /// null means that the page is not waiting.
         /// </summary>
         public static readonly DependencyProperty PropWaitPage = DependencyProperty.RegisterAttached("WaitPage", typeof(WaitProgressPage), typeof(Page), new PropertyMetadata(null));
 
@@ -40,14 +44,15 @@
         /// <param name="Page">страница, на которую будет выведено сообщение</param>
         public static void BeginWaiting(this Page Page, string Message)
         {
-            // Each call makes a new overlay and overwrites the stored one, so calling BeginWaiting
-            // twice leaves the first overlay on the page.
             var waitPage = new WaitProgressPage();
             waitPage.Message = Message;
-            Set(Page, waitPage);
             // The page content must be a Grid, otherwise the cast throws.
             var parent = (Grid)Page.Content;
             parent.Children.Add(waitPage);
+            // The previous overlay, if any, goes away only after the new one is in place, so a
+            // failed call leaves the current wait as it was.
+            RemoveOverlay(Page);
+            Set(Page, waitPage);
             // Spanning every row and column makes the overlay cover the whole grid; with no
             // definitions a span of one is used.
             Grid.SetRowSpan(waitPage, Math.Max(1, parent.RowDefinitions.Count));
@@ -61,10 +66,26 @@
         /// <param name="Page">страница</param>
         public static void EndWaiting(this Page Page)
         {
-            var parent = (Grid)Page.Content;
-            // Removes only the overlay stored for this page; if none was stored nothing is
-            // removed.
-            parent.Children.Remove(Get(Page));
+            RemoveOverlay(Page);
+        }
+
+        /// <summary>
+        /// Removes the overlay stored for the page and forgets it. Does nothing if the page is
+        /// not waiting.
+        /// </summary>
+        private static void RemoveOverlay(Page Page)
+        {
+            var waitPage = Get(Page);
+            if (waitPage == null)
+                return;
+
+            // The page content may have been replaced since BeginWaiting, so the overlay is taken
+            // out of the panel that really holds it and not out of the current content.
+            var parent = LogicalTreeHelper.GetParent(waitPage) as Panel;
+            if (parent != null)
+                parent.Children.Remove(waitPage);
+
+            Set(Page, null);
         }
     }
 }
